The memory stick dongle always describes itself as "Memory Stick", so someone with several drives attached cannot tell which one supplied the accepted key file. Once initialisation has succeeded, the description should also name that drive. Before then, the text should stay as it is.

DongleDescriptionString returns the fixed literal "Memory Stick", whatever state the object is in. Init does work with a drive root, since it holds one in its local root, but nothing keeps that value after the method ends. The description therefore cannot say which drive the user id, password hash and serial came from, even though that is the useful detail when several sticks are plugged in.

I want to remember the root in a private field and build the text from it in the getter. Working the path out again inside the getter would also be possible, but then the description would name a drive before any key file had been accepted. The assignment belongs after the loop that fills _serial, as the last statement of the try block. An exception earlier in that block goes to the catch, which throws 600302, and the field is left untouched. On a first Init that fails, the description therefore stays plain.

With root equal to "E:\", the getter gives "Memory Stick" today, and after a successful Init it will give "Memory Stick (E:)". I trim the trailing separator because the bare drive letter reads better in a label. Before Init, the field is null and the result is still "Memory Stick". If trimming leaves nothing, as it would for a root made only of the separator, an emptiness check avoids a pair of empty brackets. If Init succeeds once and fails on a later call, the earlier drive remains in the description, in the same way that the field keeps any value until it is next assigned.

The visible text changes, so any code comparing it with the exact literal would notice; that still has to be checked. The start-up form selects on DongleType.MemoryStickDongle rather than on this string, and UserManager simply constructs the class without arguments, so both carry on working. A test should pin down the plain text on a fresh object and the text with the drive after a successful Init.

@@ -37,6 +37,11 @@
         // Placeholder: replace with the real key.
         private readonly byte[] KEY = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
         private byte[] _userId;
+        /// <summary>
+        /// Drive the accepted key file was read from, without the trailing separator; null until
+        /// Init succeeds.
+        /// </summary>
+        private string _drive;
 
         #region IUserManager Members
 
@@ -131,6 +136,8 @@
                     {
                         this._serial[i] = keyFile[48 + i];
                     }
+
+                    this._drive = root.TrimEnd(Path.DirectorySeparatorChar);
                 }
                 catch (Exception exe)
                 {
@@ -218,11 +225,20 @@
 
         public event EventHandler UserLogin;
 
+        /// <summary>
+        /// Names the kind of dongle and, after a successful Init, the drive it was found on, for
+        /// example "Memory Stick (E:)".
+        /// </summary>
         public string DongleDescriptionString
         {
             get
             {
-                return "Memory Stick";
+                if (string.IsNullOrEmpty(this._drive))
+                {
+                    return "Memory Stick";
+                }
+
+                return "Memory Stick (" + this._drive + ")";
             }
         }
 
